Numeric fields whose Precision calls for decimals show values such as 12.5, but the decimal separator cannot be typed, so clearing the box and entering 7.5 yields 75. Let users type it in those fields, once per number and never ahead of a minus sign. An entry holding only the separator, with or without a minus, should count as 0. Whole-number fields should behave as now.

The key filter in OnKeyPress lets through a minus sign at the start of the text, digits and backspace, and blocks everything else. That suits whole numbers, but Validate parses the text with double.Parse and then reformats it to Precision decimals, so the widget clearly means to hold fractions. The comment in Validate even records the mismatch. A user can change digits around a separator that is already shown, but once it is deleted or overwritten there is no way to type it back.

Take a field with one decimal showing 12.5, with the whole text selected. Typing 7.5 today puts in the 7, drops the point because it is below '0' and is not a backspace, then takes the 5, leaving 75. That parses without complaint, so the user gets ten times the intended number unless a limit happens to catch it. With the separator accepted, the box holds 7.5 and Validate parses 7.5.

I accept the separator only when PrecisionConvert(Precision) is above 0, which is probably the same count the formatting uses; whole-number fields therefore keep today's filter. The character has to come from the current culture and not be a fixed point, because double.Parse is called without a format provider. A hard-coded '.' would be wrong wherever a comma separates decimals. Dropping the filter and leaving everything to double.Parse would be simpler, but it would let letters into the box and turn a blocked key into a late error.

The check has to look at the text that remains once the selection is replaced. With 12.5 fully selected, the old separator is about to disappear, so a new one is fine; with only the caret placed in 12.5, a second one must be refused. I also refuse it ahead of a minus sign, since .-5 cannot be parsed. I do not limit how many decimals are typed: Validate already reformats, so with one decimal 7.26 becomes 7.3. The new keystroke does make a lone separator easy to enter, and double.Parse would throw on it and end in an error. A blank box and a lone minus already become 0, so "." and "-." should join them, again only in fields with decimals. The limits view passes a min widget's LastError on to its error handler, so a needless message would probably surface there too.

The comments on the filter and on the blank check need to follow the new rules. A test should pin down that 7.5 can be typed over a selected 12.5, that a second separator and one before a minus are blocked, and that a field without decimals still blocks it. It should also check that "." and "-." validate as 0 where decimals are allowed, and repeat the typing under a culture that uses a comma.

@@ -153,8 +153,15 @@
 				return true;
 			}
 
-			// An empty box or a lone minus sign becomes 0 rather than failing to parse.
-			if (TextCtrl.Text == string.Empty || TextCtrl.Text == "-") //block blank and '-'
+			// An empty box or a lone minus sign becomes 0 rather than failing to parse. In a field
+			// with decimals, so does a separator without any digit.
+			bool noDigits = TextCtrl.Text == string.Empty || TextCtrl.Text == "-";
+			if (!noDigits && PrecisionConvert(Precision) > 0)
+			{
+				noDigits = TextCtrl.Text == DecimalSeparator || TextCtrl.Text == "-" + DecimalSeparator;
+			}
+
+			if (noDigits)
 			{
 				TextCtrl.Text = "0";
 			}
@@ -164,8 +171,8 @@
 
 			try
 			{
-				// The key filter allows digits and a leading "-" only, but the text may carry
-				// Precision decimals. The text is then reformatted to Precision decimals.
+				// The key filter does not limit the number of decimals typed, so the text is
+				// reformatted to Precision decimals.
 				newValue = double.Parse(TextCtrl.Text);
 				TextCtrl.Text = ToString<double>(newValue);
 				// tempData is the value in stored form; it is checked for overflow before the
@@ -207,11 +214,40 @@
 		}
 
 		#region Events Handler
+		/// <summary>
+		/// Separator of the current culture, as used by double.Parse and string.Format.
+		/// </summary>
+		private static string DecimalSeparator
+		{
+			get
+			{
+				return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			}
+		}
+
+		private bool CanInsertSeparator()
+		{
+			if (PrecisionConvert(Precision) == 0)
+			{
+				return false;
+			}
+
+			// The typed key replaces the selection, so only the remaining text counts.
+			string rest = TextCtrl.Text.Remove(TextCtrl.SelectionStart, TextCtrl.SelectionLength);
+			return !rest.Contains(DecimalSeparator) && rest.IndexOf('-') < TextCtrl.SelectionStart;
+		}
+
 		protected void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// A minus sign is allowed only at the start of the text. Other non-digits are blocked,
-			// except backspace (char 8).
+			// A minus sign is allowed only at the start of the text, and one decimal separator only
+			// in a field that shows decimals. Other non-digits are blocked, except backspace
+			// (char 8).
 			if (e.KeyChar == '-' && TextCtrl.SelectionStart == 0)
+			{
+				return;
+			}
+
+			if (e.KeyChar.ToString() == DecimalSeparator && CanInsertSeparator())
 			{
 				return;
 			}
